The test suite editor can still save after it has failed to load what it is editing. If the suite id passed in no longer matches a record, the window quietly switches to "New Test Suite" but still sends the old id on save. If loading throws, the error is shown and the form stays usable, so a save can overwrite the suite with a made-up name and no spec. A click on Save before loading finishes has the same risk. The editor should refuse to write unless its fields really came from a completed load. When the load fails or the suite is gone, it should explain why and close unsaved.

Today the window starts `InitializeAsync` from its `Opened` event. That method loads the specs and, in edit mode, the stored suite. When `GetByIdAsync` returns null, the lines say so openly: execution falls through to the create-mode setup, while `_suiteId` is still sent on save. The header turns into "New Test Suite" and the spec combo gets the default or first spec. `BtnSave_Click` then builds a `TestSuiteDto` with `Id = _suiteId ?? 0`, which is the stale id. The form looks like a create form but the save carries an id, and nothing in the window resolves that mismatch.

An example shows the effect. Take suiteId 7, which has since been deleted, specs A(3) and B(1), and a default spec of 5. Under the present lines the window shows "New Test Suite" and selects A(3), because nothing matches 5 and A is first by name. The user types "Smoke" and saves, and the repository receives Id 7, Name "Smoke", SpecId 3. Whether `SaveAsync` then inserts a new row, updates nothing or throws depends on the repository, which I would still have to check. None of those outcomes is what the header promised the user.

The catch branch of `InitializeAsync` has a second path to the same problem. It shows "Failed to open test suite: …" and then leaves the window open. If the exception comes from `GetByIdAsync` in edit mode, `TxtHeader` already reads "Edit Test Suite" and `_suiteId` is set. `TxtName` is probably empty and `CmbSpec` has no selection. A user who dismisses the dialog, types a name and presses Save sends the real suite id with `SpecId` null. That is an update that silently drops the suite's spec link, based on a form that never held the stored data.

The third path is timing. `BtnSave_Click` is wired independently of loading, so a Save during the awaits in `InitializeAsync` reads whatever the controls hold at that moment. An empty name is caught by the existing whitespace check. A name typed quickly before the load ends is not, and it would save with no spec selected. The load would then overwrite the name field while the save is already under way.

All three share one cause: the window does not know whether its fields came from a completed load. I want to record that fact explicitly in a private `_isLoaded` flag. It is set only at the two points where loading ends well. One is the edit branch after `TxtName` and `CmbSpec` are filled from the found suite. The other is the end of the create-mode setup. No other path sets it.

For the missing-suite and failed-load cases, I considered two designs. One keeps the window open and refuses every save. The other explains and closes. Keeping it open leaves a dead form that the user can only cancel, so closing is more honest. I add a small helper, `CloseAfterLoadFailure`, which awaits `ShowMessage`, leaves `IsSaved` false and calls `Close()`. The not-found branch and the catch block both use it, so the two failure paths behave the same. Because `ShowMessage` awaits `ShowDialog(this)`, the message appears while the editor is still open and owns it, and the close happens only after the user dismisses it. The existing comment about `Opened` depends on exactly that ordering.

Another option was to keep the fallthrough and reset `_suiteId` to null, making the window an honest create form. But `_suiteId` is readonly and documented as "any value is sent as the DTO Id". The caller asked to edit suite 7, and silently creating a different suite instead is arguably worse than telling the user that suite 7 is gone. So I reject that route. The inline comment that describes the fallthrough becomes false and is replaced by one explaining why the window closes.

The not-found message names the id, "Test suite 7 no longer exists. It may have been deleted.", under the title "Test Suite Not Found". The load failure keeps its existing title and text, "Load Error" and "Failed to open test suite: {ex.Message}", so the wording users already know stays the same. The only difference is that the window closes afterwards.

With the new lines, the suiteId 7 example goes like this. `GetByIdAsync` returns null, the "Test Suite Not Found" dialog appears, and after OK the editor closes with `IsSaved` false and `SavedSuite` null. The header never switches to "New Test Suite", and no DTO is built. For the second example, a throw inside `GetByIdAsync`, the "Load Error" dialog appears and the editor then closes unsaved instead of staying open with the real id and an empty form.

For the timing case, `BtnSave_Click` checks `_isLoaded` first, before building the DTO. If loading has not finished, it shows "The test suite is still loading. Try again in a moment." and returns. I put this check ahead of the name validation on purpose. Otherwise an early click with an empty field would get the misleading "Please enter a test suite name." while the real name was about to arrive. After a failed load the window is already closed, so in practice this message only appears during loading.

For callers, `MainWindow` builds the editor with `suiteId` and `ActiveProfileId`, and probably checks `IsSaved` after the window closes. That contract does not change. A successful save still sets `IsSaved` and `SavedSuite` before `Close()`, and Cancel still leaves `IsSaved` false. The only new closing path also leaves it false, so the caller treats it like a cancel. I document that on `IsSaved` and update the file header, which now has to mention that a failed load or a missing suite closes the window, and that Save is refused until loading finishes.

One edge case: the helper runs inside the try block when the suite is missing. If showing the dialog itself threw, the catch would run the helper a second time with "Load Error". That is harmless, and it is the same exposure `ShowMessage` already has in today's catch block. A user closing the editor by hand during loading could make the later `ShowDialog(this)` fail against a closed owner. That risk also exists today, and it is not what this change is about.

A test should pin down four things. First, an edit-mode id with no matching suite produces the not-found message, a closed window and `IsSaved` false, and never calls `SaveAsync`. Second, a thrown exception during load likewise closes the window without saving. Third, a Save before loading completes reaches no repository call. Fourth, as a regression check, the normal edit and create flows still select the stored spec or the default-then-first spec and save as before.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one test suite record. When the window opens it loads every spec, sorted by
- * name, into a combo box and fills the fields either from the stored suite or from defaults. Save
- * checks the name, builds a DTO and hands it to the repository inside a fresh database context,
- * then closes the window. IsSaved and SavedSuite hold the outcome after closing. Load and save
- * failures appear in a small dialog built in code.
+ * name, into a combo box and fills the fields either from the stored suite or from defaults. If
+ * loading fails, or edit mode names a suite that no longer exists, a message explains why and the
+ * window closes unsaved instead of offering a form that would write stale data. Save is refused
+ * until loading has finished. Save checks the name, builds a DTO and hands it to the repository
+ * inside a fresh database context, then closes the window. IsSaved and SavedSuite hold the outcome
+ * after closing. Load and save failures appear in a small dialog built in code.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,16 @@
     /// In create mode this spec is preselected if it is among the loaded specs.
     /// </summary>
     private readonly int? _defaultSpecId;
-
+    /// <summary>
+    /// Set once the fields hold either the stored suite or the create-mode defaults. Until then
+    /// Save is refused, so a click during loading cannot write a half-filled form.
+    /// </summary>
+    private bool _isLoaded;
+
+    /// <summary>
+    /// True only after a successful save. Stays false when the window closes because loading
+    /// failed or the suite to edit was not found.
+    /// </summary>
     public bool IsSaved { get; private set; }
     public GalmeVik.Data.Models.TestSuites? SavedSuite { get; private set; }
 
@@ -69,14 +80,20 @@
                 TxtHeader.Text = "Edit Test Suite";
                 Title = "Edit Test Suite";
                 var suite = await new TestSuiteRepository(db).GetByIdAsync(suiteId);
-                // If no suite matches the id, execution falls through to the create-mode setup,
-                // while _suiteId is still sent on save.
-                if (suite is not null)
+                if (suite is null)
                 {
-                    TxtName.Text = suite.Name;
-                    CmbSpec.SelectedItem = specs.FirstOrDefault(choice => choice.Id == suite.SpecId);
+                    // Falling through to create mode would keep _suiteId and send it on save, so
+                    // the window closes instead of offering a form bound to a missing record.
+                    await CloseAfterLoadFailure(
+                        "Test Suite Not Found",
+                        $"Test suite {suiteId} no longer exists. It may have been deleted.");
                     return;
                 }
+
+                TxtName.Text = suite.Name;
+                CmbSpec.SelectedItem = specs.FirstOrDefault(choice => choice.Id == suite.SpecId);
+                _isLoaded = true;
+                return;
             }
 
             TxtHeader.Text = "New Test Suite";
@@ -86,15 +103,25 @@
             CmbSpec.SelectedItem =
                 specs.FirstOrDefault(choice => choice.Id == _defaultSpecId) ??
                 specs.FirstOrDefault();
+            _isLoaded = true;
         }
         catch (Exception ex)
         {
-            await ShowMessage("Load Error", $"Failed to open test suite: {ex.Message}");
+            // A form left open after a failed load could save the suite id with an empty spec.
+            await CloseAfterLoadFailure("Load Error", $"Failed to open test suite: {ex.Message}");
         }
     }
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        // Until loading finishes the fields hold neither the stored suite nor the defaults, so
+        // saving now could overwrite the suite with a partial name or a null spec.
+        if (!_isLoaded)
+        {
+            await ShowMessage("Please Wait", "The test suite is still loading. Try again in a moment.");
+            return;
+        }
+
         // Trimming makes an all-space name empty, so the check below rejects it. No selection
         // gives a null SpecId.
         var dto = new TestSuiteDto
@@ -126,6 +153,17 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        IsSaved = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Shows why the window cannot be used and then closes it, leaving IsSaved false so the
+    /// caller treats it like a cancel.
+    /// </summary>
+    private async Task CloseAfterLoadFailure(string title, string message)
+    {
+        await ShowMessage(title, message);
         IsSaved = false;
         Close();
     }
